Recognising the "tt" marker and normalising "AM/PM" in number formats does far more work than the answer needs. Looking for "tt" runs a culture-aware comparison at each position tried, and normalising runs three date parsers even on formats that contain no "AM/PM". Both should be cheap for formats that have nothing to do with AM/PM. "tt" should mean the plain letters in either case, whatever the current culture. Normalising should stop as soon as the outcome is known, even if a date parser would have rejected the format. Otherwise results should stay as they are.

Two pieces of work here are out of proportion to what they decide. ParseToken answers a yes or no question about two characters with String.Compare and CurrentCultureIgnoreCase. A tokenizer probably asks that question at many positions of every format, and nearly always gets no. NormalizeAmPm has the other problem: it creates three parser objects and runs all of them before it looks at whether the format contains "AM/PM" at all.

For the token I compare characters directly. The first one settles most calls, because a position that holds neither 't' nor 'T' can be left at once. Only then do I check that a second character exists, and look at it. An ordinal, case-ignoring String.Compare would be a smaller change and already avoids the culture tables, but it still goes through a general routine for a fixed pair of letters. Two plain tests are just as readable and let the common miss end after a single character.

Take "h:mm tt". At index 0 the present code compares "h:" with "tt" under the current culture and returns 0. The new code sees 'h' and returns 0. At index 5 both versions match and the method gives 7, as the comment there says. At index 6 only one 't' is left: the present comparison finds a shorter text and returns 6, and the new length test returns 6 as well, before it could read past the end. "TT" keeps matching, since both letters are tested in both cases.

Dropping the culture has one visible effect. Some cultural comparison rules may treat a stylised letter, such as a superscript t, as equal to the ordinary one, and such a pair would no longer count as the token. I think that is right for a format keyword, whose meaning should not depend on the thread's culture, and the task asks for it.

In NormalizeAmPm the final condition needs three things together: a parser that moved past 0, "AM/PM" in the format, and "PM" in the culture's ShortTimePattern. The order is free as far as the result goes, so the cheap tests go first. For "0.00" the present lines build and run three parsers and then return "0.00" because "AM/PM" is absent; the new lines return it after one search. For "h AM/PM" in a culture whose short time pattern is "h:mm tt", the pattern has no "PM", so the format comes back unchanged, again without a parser. Only when the pattern does contain "PM" do the parsers decide whether it becomes "h PM/PM".

The parsers themselves can also stop early. Today each starts where the previous one stopped, and any non-zero position makes isMode true. If the first returns something other than 0, the answer is settled. If it returns 0, the second starts at 0 anyway, and the same holds for the third. So three calls starting at 0, joined with a short-circuiting or, give the same truth value. Keeping the parser objects in static fields would save allocations too, but ParseToken here writes mstrTokenValue, the others probably do likewise, and I don't want shared mutable state between threads.

Skipping parsers also skips any exception they would raise. An empty format, for example, now comes back as it is, whatever the parsers do with one. A null format still throws first, exactly as before. The length of "tt" is the last piece: it is a readonly field filled by an explicit static constructor, which can cost an initialisation check when static members are used. As a constant it needs no constructor, so that goes away and the field's comment has to say so.

Tests should pin down "tt", "TT" and "tT" as matches, a lone 't' at the end and "tx" as misses, and one run under a different culture. For NormalizeAmPm they should cover a format without "AM/PM", an empty one, and "h AM/PM" under a culture whose ShortTimePattern contains "PM" and one whose pattern does not.

@@ -22,10 +22,10 @@
     private const string PmDesignator = "PM";
 
     /// <summary>
-    /// Holds the length of "tt", which is 2. The static constructor sets it, and ParseToken uses it
-    /// both to compare and to advance.
+    /// Holds the length of "tt". It is a constant, so the type needs no static constructor.
+    /// ParseToken uses it both to check that the token fits and to advance.
     /// </summary>
-    private static readonly int mLen;
+    private const int mLen = 2;
 
 
     #endregion Fields
@@ -50,7 +50,18 @@
 
         // If there is no match, the index comes back unchanged, which tells the caller this token
         // is not here. In "h:mm tt", index 5 matches, and the method returns 7.
-        if (String.Compare(strFormat, iIndex, mstrToken, 0, mLen, StringComparison.CurrentCultureIgnoreCase) != 0)
+        // The index is known to be valid here. Most positions hold some other character, so the
+        // first one settles most calls without any culture-aware comparison.
+        char cFirst = strFormat[iIndex];
+        if (cFirst != 't' && cFirst != 'T')
+            return iIndex;
+
+        // At the last index there is no room for the second character.
+        if (iIndex > iLen - mLen)
+            return iIndex;
+
+        char cSecond = strFormat[iIndex + 1];
+        if (cSecond != 't' && cSecond != 'T')
             return iIndex;
 
         mstrTokenValue = mstrToken;
@@ -98,18 +109,22 @@
         if (format == null)
             throw new ArgumentNullException(format);
 
+        // The two text checks are cheap and rule out most formats, so they come before the parsers.
+        if (!format.Contains(mstrAMPM))
+            return format;
+
         CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-        // Each parser starts where the previous one stopped. isMode is true when any of them
-        // returns a non-zero position.
-        int iPos = new DateTokenParserOne().ParseToken(format, 0);
-        int iPos2 = new DateTokenParserTwo().ParseToken(format, iPos);
-        int iPos3 = new DateTokenParserThree().ParseToken(format, iPos2);
+        if (!cultureInfo.DateTimeFormat.ShortTimePattern.Contains(PmDesignator))
+            return format;
 
-        bool isMode = iPos != 0 || iPos2 != 0 || iPos3 != 0;
+        // isMode is true when any parser returns a non-zero position. A parser that returns 0
+        // leaves the next one to start at 0 too, and the first non-zero position ends the search.
+        bool isMode = new DateTokenParserOne().ParseToken(format, 0) != 0 ||
+            new DateTokenParserTwo().ParseToken(format, 0) != 0 ||
+            new DateTokenParserThree().ParseToken(format, 0) != 0;
 
         // Replace changes every "AM" in the format, so "h AM/PM" becomes "h PM/PM".
-        if (isMode && format.Contains(mstrAMPM) &&
-            cultureInfo.DateTimeFormat.ShortTimePattern.Contains(PmDesignator))
+        if (isMode)
             return format.Replace(AmDesignator, PmDesignator);
 
         return format;
@@ -121,10 +136,4 @@
     {
         return TokenType.AmPm;
     }
-
-    static AmPmFormat()
-    {
-        mLen = mstrToken.Length;
-
-    }
 }
